Adopting the previous process's upload sizes after a restart ignores removals made by the current process. If a key is removed before the older sizes are taken in, adoption brings it back with its old byte count. The version does not move either, so a caller comparing versions sees no need to save. Removed keys should stay removed unless they are recorded again, including when several older stores are adopted in turn. The version should also rise whenever adoption takes or refuses an entry and the result differs from the older store. A plain reload must not look like a change, and the saved text format must stay as it is.

The store has three ways to change its contents: Record, Remove and AdoptOlder. The first two describe what the current process knows. The third fills in what the previous process knew, and its summary promises that old sizes never replace current ones. That promise covers recorded keys only. The adoption loop asks a single question, whether mByKey contains the key, and a key that was just removed gives the same answer as a key nobody has mentioned.

The order of events makes this matter. The connector code parses saved text into a second store and then calls AdoptOlder on the live one, and its save step returns early until loading has finished. So the live store is probably in use before the older sizes arrive, and a removal can land in that window. I still have to check how often Remove runs that early, but the store should give the right answer whatever the timing.

Take an empty store at version 0. Remove("a") finds nothing, returns false and leaves no trace. Adopting an older store that holds a with 10 bytes then puts a back, and the version is still 0. With the new lines, Remove("a") still returns false and the version is still 0 at that point, but the removal is remembered. Adoption refuses a, the store stays empty and the version becomes 1.

The same thing happens when the key was really there. Record("a", 10) gives version 1 and Remove("a") gives version 2. Adopting an older a of 10 bytes brings it back today at version 2. Under the new lines a stays gone and the version becomes 3.

The cause is missing information, so no different comparison inside the loop can fix it. The store needs to know which keys this process removed. I keep them in a second set, mRemoved, with the same case-insensitive comparer as the map, so that removing "A" also blocks an older "a". A sentinel size such as -1 inside mByKey would avoid the extra field, but it would leak into everything that reads the map, from TryGet and Count to the written rows. A separate set leaves all of those alone.

Recording has to cancel a removal. If a file is removed and then delivered again, the new size is the truth, so Record takes the key out of mRemoved when it stores the value. That keeps the map and the set disjoint. Record's early return for an equal value needs no such step, because a key found in the map cannot be in the set.

Remove has to remember the key even when the map does not hold it, because that is the case where only the older store knows it. The return value and the version keep their present meaning: false and no bump when nothing here was removed. I also tighten its guard to IsKeepableKey. Record refuses blank keys and keys with tabs or line breaks, and parsed rows cannot yield them either, so such a key can never be in any store and there is no point remembering it. The result for those keys is false, as it is today.

Refusing the entry is only half the fix, because the saved text still contains it. The save step skips writing when Version equals the last saved version. If Remove("a") on an absent key leaves version 0 and adoption silently drops a, the old row stays on disk and the next process loads it again, with no memory of the removal. So adoption must raise the version when it holds an entry back.

That made me look at the version for ordinary merges too. Today Record("b", 5) followed by adopting an older a of 10 bytes gives a store with both keys at version 1. Anyone who serialized at version 1, before the adoption, holds text with only b, and the version says it is current. With the new lines the version becomes 2. Where a save is already pending because of the Record, the extra step costs nothing.

Raising the version on every adoption would be simpler, but it would hurt the most common restart. An empty store that adopts {a: 10} ends up with exactly what the loaded text says, and there is nothing to write. The version stays 0 today, and I want to keep that. So the rule is that the version rises when an entry was taken or held back and the merged contents are not simply the older store's. If nothing is held back, every older key is in the map afterwards, so equal counts mean equal key sets, and a differing size on a shared key is noted during the loop.

One consequence of the rule is that adopting the same older store twice, with a held-back key in it, raises the version both times. The second rise can cause one needless save. I accept that, because the older store's own text is still out of step with ours, and tracking which refusals have already been announced would be more state than it is worth. An older store that is empty, or whose keys are all already here, does not move the version at all.

Chained adoption needs a little care. If the older store has removals of its own, they outrank anything older still that this store may adopt later, so I copy them across for keys this store does not hold. They are read under the older store's lock together with its pairs, and that lock is released before ours is taken. The present rule of never holding both locks therefore survives. A store built by TryDeserialize has no removals, since its rows carry only a key and a count, so in the usual restart this step does nothing.

I considered clearing the set after the first adoption to save memory. That would let a second adoption resurrect the key, and nothing in AdoptOlder says it runs only once. The set holds distinct keys that were removed and never recorded again, which should be modest next to the map. I also leave the removals out of the saved text: the format has to stay readable as it is, and once the refused row is gone from the file, the next process has nothing to refuse.

Tests should pin down the two removal sequences above with their versions, a removal in different case, and a Remove then Record whose new size survives adoption. They should also check that a plain reload into an empty store keeps version 0, that the a and b merge moves from 1 to 2, and that an empty older store changes nothing. A last case should adopt a store with a removal, then an even older one holding that key, and expect it to stay absent.

@@ -4,7 +4,8 @@
  * tab-separated rows. Record and Remove bump the version only when the contents change, so
  * Serialize(out version) lets a caller tell whether a saved copy is still current. TryDeserialize
  * rebuilds a store from text, and AdoptOlder merges in a store from a previous process without
- * overwriting entries this one already holds.
+ * overwriting entries this one already holds or bringing back keys this one has removed. Removals
+ * are remembered in memory only; the serialized text carries the kept entries and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         public const string OptosAdvanceHeader = "# optos-advance-upload-sizes v1";
 
         readonly Dictionary<string, long> mByKey = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys removed here and not recorded since, so AdoptOlder can tell them from keys never seen.
+        /// No key is in both mByKey and mRemoved.
+        /// </summary>
+        readonly HashSet<string> mRemoved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly string mHeader;
         /// <summary>
-        /// Taken by every public instance member that reads or writes mByKey or mVersion.
+        /// Taken by every public instance member that reads or writes mByKey, mRemoved or mVersion.
         /// </summary>
         readonly object mLock = new object();
         long mVersion;
@@ -38,6 +44,11 @@
         {
             get { lock (mLock) return mByKey.Count; }
         }
+        /// <summary>
+        /// Rises with each change made by Record or Remove, and when AdoptOlder leaves contents that
+        /// need saving. Adopting an older store into an empty one that has removed none of its keys
+        /// leaves the version alone, because the text the older store came from is still current.
+        /// </summary>
         public long Version
         {
             get { lock (mLock) return mVersion; }
@@ -66,16 +77,27 @@
                 // version becomes 2.
                 if (mByKey.TryGetValue(key, out existing) && existing == bytes) return false;
                 mByKey[key] = bytes;
+                // A new delivery cancels an earlier removal of the same key.
+                mRemoved.Remove(key);
                 mVersion++;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Drops the key and keeps AdoptOlder from bringing it back until it is recorded again.
+        /// Returns true only when this store held the key.
+        /// </summary>
         public bool Remove(string key)
         {
-            if (string.IsNullOrEmpty(key)) return false;
-            lock (mLock)
-            {
+            // No store can hold a key that is not keepable, so there is nothing to remember for one.
+            if (!IsKeepableKey(key)) return false;
+            lock (mLock)
+            {
+                // Remembered even when the key is absent here, since an older store that has not
+                // been adopted yet may hold it. The contents do not change in that case, so the
+                // version waits until AdoptOlder really holds an entry back.
+                mRemoved.Add(key);
                 if (!mByKey.Remove(key)) return false;
                 mVersion++;
                 return true;
@@ -83,20 +105,30 @@
         }
 
         /// <summary>
-        /// Restart adoption: old sizes never replace current-process ones, but any delivery the previous
-        /// process recorded and this one has not yet seen keeps its byte count.
+        /// Restart adoption: old sizes never replace current-process ones and never bring back a key
+        /// this process has removed, but any delivery the previous process recorded and this one has
+        /// not yet seen keeps its byte count. The version rises when an older entry is taken or held
+        /// back and the result is not exactly what the older store holds.
         /// </summary>
         public void AdoptOlder(OptosUploadSizes older)
         {
             if (older == null || ReferenceEquals(older, this)) return;
             List<KeyValuePair<string, long>> pairs;
-            // Copies the older store's pairs under its lock and releases that lock before taking
-            // this store's, so the method never holds both locks at once.
-            lock (older.mLock) pairs = new List<KeyValuePair<string, long>>(older.mByKey);
-            lock (mLock)
-            {
-                foreach (var pair in pairs)
-                    if (!mByKey.ContainsKey(pair.Key)) mByKey[pair.Key] = pair.Value;
+            List<string> removed;
+            // Copies the older store's pairs and removals under its lock and releases that lock
+            // before taking this store's, so the method never holds both locks at once.
+            lock (older.mLock)
+            {
+                pairs = new List<KeyValuePair<string, long>>(older.mByKey);
+                removed = new List<string>(older.mRemoved);
+            }
+            lock (mLock)
+            {
+                if (TakeOlderPairs(pairs)) mVersion++;
+                // The older store's removals still count against any store older than it that is
+                // adopted later, unless this store holds the key itself.
+                foreach (string key in removed)
+                    if (!mByKey.ContainsKey(key)) mRemoved.Add(key);
             }
         }
 
@@ -145,13 +177,47 @@
                 long bytes;
                 // A row with fewer than two columns, a blank key or a count that is not plain
                 // digits is skipped rather than failing the load. A repeated key keeps its last
-                // value, and the loaded store's version stays 0.
+                // value. The loaded store's version stays 0 and it remembers no removals, since the
+                // text carries none.
                 if (columns.Length >= 2 && !string.IsNullOrWhiteSpace(columns[0]) && long.TryParse(columns[1], NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
                     store.mByKey[columns[0]] = bytes;
             }
             return true;
         }
 
+        /// <summary>
+        /// Takes in the older entries whose keys this store has neither recorded nor removed. Must be
+        /// called with mLock held. Returns true when the merged contents need saving: an entry was
+        /// taken or held back, and the result is not exactly the older entries.
+        /// </summary>
+        bool TakeOlderPairs(List<KeyValuePair<string, long>> pairs)
+        {
+            bool taken = false;
+            bool heldBack = false;
+            bool overruled = false;
+            foreach (var pair in pairs)
+            {
+                long existing;
+                if (mByKey.TryGetValue(pair.Key, out existing))
+                {
+                    if (existing != pair.Value) overruled = true;
+                }
+                else if (mRemoved.Contains(pair.Key))
+                {
+                    heldBack = true;
+                }
+                else
+                {
+                    mByKey[pair.Key] = pair.Value;
+                    taken = true;
+                }
+            }
+            // The older text still lists a key that is gone here, so it must be written again.
+            if (heldBack) return true;
+            // Every older key is in the map by now, so equal counts mean the same set of keys.
+            return taken && (overruled || mByKey.Count != pairs.Count);
+        }
+
         static bool IsKeepableKey(string key)
         {
             return !string.IsNullOrWhiteSpace(key) && key.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0;
